Rocks do not always come back whole after a reset or a fall. A rock that drops below the fall limit is put back in place, but if the player was riding it, its push area stays buried far underground and the rock can no longer be pushed. A Respawn reset puts the rock back without stopping its motion. Entering the rock twice without leaving loses the push area's real position for good. On the stacking rocks, the stack count can drift. A rock should always return fully usable, whether it was reset by Respawn or by falling.

Each rock has a child push area. `OnActivatorEnter` stores its local position in `pushPos` and sinks it 1000 units down. `OnActivatorRestart` puts it back by writing `pushPos` into `localPosition`. There are two reset paths. `ReInit`, which the respawn list calls, restores position, rotation and the push area. The fall check in `LateUpdate` restores position, rotation and both rigidbody velocities but leaves the push area alone. Neither path does the whole job, and the fall path skips the part that matters most when the player is on the rock.

Take a rock whose push area rests at a local position of about (0, 0.5, 0). The player gets on, so `pushPos` becomes that value and the area drops to roughly y = -999.5 in local terms. The rock then gets knocked over the edge and falls below `repositionFall`, which defaults to -25. The fall branch teleports the rock home, but nothing touches `pushArea`. It stays a thousand units under the rock until something happens to call `OnActivatorRestart` or `ReInit`. Until then the rock cannot be pushed. With the new code the same fall puts the area back at (0, 0.5, 0).

The second weakness is in `OnActivatorEnter` itself. It overwrites `pushPos` on every call. If the activator enters twice with no restart in between, the second call stores the already sunken position, about (0, -999.5, 0), and pushes it down another thousand. The next restart then "restores" the sunken value, so the real resting position is lost. The code needs to know whether the area is currently hidden. I will keep a `pushHidden` flag and only capture and sink the area when it is not already hidden. The `SendMessage` to `PlayerDot` still goes out on every enter, as it does now, because telling the player to leave the push trigger again does no harm.

Third, `ReInit` never zeroes the rigidbody velocities. A rock reset while it is still tumbling keeps its momentum at the spawn point. The fall branch already zeroes them, so the two paths disagree. This is the one change that callers of `ReInit` will notice: after a respawn the rock now starts at rest.

Fourth, the stacking counter. `OnTriggerExit` decrements `count` and only turns the push area back on at exactly zero. A teleport out of a stacking volume, from either reset path, can produce an exit that was never matched by an enter. The count then sits at -1, so a later enter only brings it to 0 and the area stays switched off for good. I will clamp the count at zero and reactivate whenever it reaches zero or below. The reset itself will also clear the count and turn the area back on, but only for `stackable` rocks, since only those touch the area's active state. A non-stackable rock whose push area was disabled in the scene keeps that choice.

Rather than patch each of the two reset paths by hand, I want one private routine that both call. That routine restores the transform, zeroes the velocities if there is a rigidbody, brings the push area back and clears the stacking state. Hiding and showing the area also become two small methods, so the flag and `pushPos` always change together. `OnActivatorRestart` calls the show method, as it effectively does today.

I could instead have made `LateUpdate` simply call `ReInit`. But `ReInit` is the respawn-list entry point, and it still would not have fixed the velocity, the double enter or the counter. A shared private routine keeps `ReInit` public and unchanged in signature. That matters because the respawn list holds rocks through `IRespawn`. The fields stay as they are: the achievement code reads `rock.pushArea` directly, and that public field is not renamed or moved. It still points to the same collider.

There is a null check on `rig` in the reset. `ReInit` never touched the rigidbody before, so a respawnable rock without one must not start throwing. The fall branch in `LateUpdate` could already only fire for rocks that physically fall, so those rocks have a rigidbody anyway.

An edge case I am accepting: if a stackable rock's home position lies inside a stacking collider and it is teleported from inside one such volume to inside another, Unity may fire no new enter. The count would then read zero while the rock is actually stacked. That leaves the area active, which is the harmless direction compared with the current stuck-off state. A rock teleported from the stack to open ground gets its exit. The exit drives the count to -1, the clamp brings it back to 0, and the area is on.

Another edge: `OnActivatorRestart` still restores unconditionally, even if the area was never hidden. That matches today, because `pushPos` holds the resting position until the first hide. Calling it twice is also harmless.

A test should cover four cases. Activate a rock, drop it below the fall limit, and check that `pushArea.localPosition` equals the resting position. Call `OnActivatorEnter` twice, then `OnActivatorRestart`, and check the area is back at rest and not a thousand units down. Call `ReInit` on a moving rock and check both velocities are zero. For a stackable rock, send an unmatched exit, then an enter and an exit, and check the area ends active with the count at zero.

@@ -19,7 +19,8 @@
 
 	public bool stackable;						//Rocas finales, habilita las colisiones o no
 	public Collider[] stackables;				//Colliders
-	int count;
+	int count;									//Cuántos volúmenes apilables nos están tocando ahora mismo
+	bool pushHidden;							//El área de empuje está escondida porque estamos en caja
 
     public bool isActivable = true;				//Si esta roca no es interactuable no deja entrar
     
@@ -36,10 +37,7 @@
     void LateUpdate()
     {
 	    if(respawnAfterFall && transform.position.y < repositionFall) {
-		    transform.position = originalPosition;
-		    transform.eulerAngles = originalRotation;
-		    rig.velocity = Vector3.zero;
-		    rig.angularVelocity = Vector3.zero;
+		    ResetRock();
 		}
         pushArea.forward = Camera.main.transform.parent.forward;							//Siempre se mira a la misma dirección que la cámara
     }
@@ -47,17 +45,47 @@
 	//Volvemos a la posición original
     public void ReInit()
     {
+        ResetRock();
+    }
+
+    //Lo dejamos todo como al principio: posición, velocidades, área de empuje y apilado
+    void ResetRock()
+    {
         transform.position = originalPosition;
         transform.eulerAngles = originalRotation;
+        if (rig != null)
+        {
+            rig.velocity = Vector3.zero;
+            rig.angularVelocity = Vector3.zero;
+        }
+        ShowPushArea();
+        if (stackable)
+        {
+            count = 0;
+            pushArea.gameObject.SetActive(true);
+        }
+    }
+
+    //Escondemos el área de empuje muy por debajo, guardando dónde estaba para poder devolverla
+    void HidePushArea()
+    {
+        pushPos = pushArea.localPosition;
+        pushArea.position += Vector3.down * 1000;
+        pushHidden = true;
+    }
+
+    //Devolvemos el área de empuje a su sitio
+    void ShowPushArea()
+    {
         pushArea.localPosition = pushPos;
+        pushHidden = false;
     }
 
 	//Con nuestro área de IActivable desactivamos el OnTriggerEnter del personaje de las plataformas/áreas y apartir de ahora estamos en caja. Si se nos olvida no podemos bajarnos.
     public void OnActivatorEnter()
     {
         if (!isActivable) return;
-        pushPos = pushArea.localPosition;
-        pushArea.position += Vector3.down * 1000;
+        if (!pushHidden) HidePushArea();				//Si ya estaba escondida no pisamos la posición buena
         PlayerDot.instance.SendMessage("OnTriggerExit", pushArea.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
     }
 
@@ -65,7 +93,7 @@
     public void OnActivatorRestart()
     {
         if (!isActivable) return;
-        pushArea.localPosition = pushPos;
+        ShowPushArea();
     }
 
 	//Función interesada en la última parte del juego
@@ -89,7 +117,8 @@
 		foreach(Collider col in stackables) {
 			if(c.Equals(col)) {
 				count--;
-				if(count == 0) {
+				if(count <= 0) {
+					count = 0;									//Salidas sin entrada (por recolocar la roca) no nos dejan en negativo
 					pushArea.gameObject.SetActive(true);		//Activar
 				}
 			}
